Several editing tests look at only one or two numbers of a shape, so a wrong result can slip through. A moved rectangle could be stretched, a locked one could drift vertically, reordering could shuffle the other shapes, and an alignment could resize a shape or shift it in the wrong direction, all without a failure. Make these tests check where the whole rectangle ends up, the complete stacking order, and what an alignment has to leave alone. Also cover that dragging one of two shapes leaves the other in place. Everything checked today must stay checked.

The tests here draw a few rectangles, drive the mouse or an action, and then ask the canvas for the outcome. The driving part is thorough, but the asking part is thin. The helper Left returns the X of point 0 and nothing more, and three geometry assertions lean on it. A rectangle needs two opposite corners to be pinned down, so a single X leaves three of its four numbers open.

The move and resize test shows it well. After the drag by (+40,+40) it compares point 0 with 140 in X and in Y. The comment that follows says the rectangle now spans 140..240 by 140..200, yet no assertion states the 240 or the 200. After the corner drag only point 2's X is compared with 280. Its Y is never read, nor is it checked that the opposite corner holds still.

Take a faulty move that carries point 0 to (140,140) but leaves point 2 at (200,160). The two present assertions after the drag both accept that, and the trouble would surface later, if at all, at a line about resizing. With all four numbers compared against 140, 140, 240 and 200, the same fault stops right after the move, on the expected right side of 240 against an actual 200. The failure then names the step that went wrong.

So I want one assertion helper that takes a shape and its left, top, right and bottom, and compares them with points 0 and 2. Those two indices are already what this test relies on: point 0 is documented as the corner the drawing starts from, and point 2 is what the resize assertion reads for the far corner. I compare exactly, as the present assertions do, because a tolerance would loosen checks that are strict today. The numbers are small whole units, so exact floats should be no problem.

Reading the bounds of the shape is the other option, since the alignment theory measures shapes that way. I prefer the points here. Bounds say nothing about which corner is which, so a rectangle whose points got swapped would look fine. The existing assertions also speak of points, and keeping to them means every old comparison survives inside the new one.

The lock test has the same gap in a more important place, because its claim is that nothing happens. It drags from (100,130) to (140,130) and checks that X is still 100. A locked rectangle that slid down ten units, or whose right side followed the mouse, would pass. Comparing with 100, 100, 200 and 160 closes that. After unlocking, the same horizontal drag must give 140, 100, 240 and 160, which also says that a level drag adds no vertical movement.

Once those places ask for corners, Left has no use in the move and lock tests, which are what it serves. I replace it and do not keep both, since two ways to read the same corner would invite the next test to pick the weaker one. It is a private static member of the test class, so nobody outside can depend on it. The comment at the top mentions Left by name, so it has to describe the new helpers.

Stacking order is the second theme. Three rectangles a, b and c are drawn, and after each of the four actions only the position of a is looked up. If bringing to front were done by swapping a with the last shape, the list would read c, b, a. The present check at index 2 finds a and is content, although c has dropped below b. Comparing the full list with b, c, a rejects it at index 0.

The rest of the trace follows from the one already in the comment: one step back gives b, a, c, sending to back gives a, b, c, and one step forward gives b, a, c again. I also want the starting order a, b, c asserted before anything is selected, since the comment states it as fact. Counting the shapes in the same helper guards against an action that leaves a duplicate behind. Each lookup stays by identity, so a copy in the right slot does not count.

Alignment needs a different kind of check, because I do not want to fix which of the two shapes acts as the reference. What I can state without knowing that is what must not change. Each shape keeps its width and height, and an alignment that works sideways (k 0, 1 and 4) leaves the tops alone, while the others leave the lefts alone. Today, an action that made the measures equal by stretching one rectangle passes. Recording these three values per shape before the action and comparing them afterwards catches it, with the same precision of 0 as the comparison next to it.

A missing case rather than a weak one is the bystander. The move test has a single rectangle, so it cannot tell whether a drag touches others. I add a test with two: clear the selection at (500,500), click the left edge of the first at (100,140), then drag from (100,130) to (140,170). The first must end at 140, 140, 240, 200, and the second must still be at 300, 100, 400, 160. The order stays a, b as well. Clearing first matters because drawing probably leaves the last rectangle selected.

The expectations about untouched shapes and preserved sizes follow from what these actions are for, but they are new demands on the editor, so the whole class still has to be run against it. If one fails, I would look at the editor before softening the test. I leave the rotation assertion alone, since it deliberately asks only for some nonzero angle, and an exact angle would be a guess about how the handle is tracked.

@@ -2,9 +2,10 @@
  * Each test hands its body to Editor.Run, which is given a factory for a new Editor, draws
  * rectangles through the host's mouse helpers, and then works the canvas MyCAD1 either with
  * simulated clicks and drags or by executing the main form's actions. It then checks what the
- * canvas reports: the selection, shape order, points, angle, flags and bounds. Left and Edge turn
- * a shape into the number an assertion compares. The alignment theory looks up each action by
- * field name, so one body covers all six Align actions.
+ * canvas reports: the selection, shape order, points, angle, flags and bounds. AssertCorners and
+ * AssertOrder check a whole rectangle and the whole shape list; Edge turns a shape into a number
+ * the alignment theory compares. That theory looks up each action by field name, so one body
+ * covers all six Align actions.
  */
 extern alias IxroLor;
 using System;
@@ -19,10 +20,25 @@
     public class EditTests
     {
         /// <summary>
-        /// Point 0 is the corner the rectangle was drawn from. For a rectangle drawn from (100,100)
-        /// it gives 100, and 140 once the shape is dragged 40 to the right.
+        /// Point 0 is the corner the rectangle was drawn from and point 2 the one opposite. Drawn
+        /// from (100,100) to (200,160) they are just those, and (140,140) and (240,200) once the
+        /// shape is dragged 40 to the right and 40 down.
         /// </summary>
-        static float Left(CAD.TMyShape s) { return s.GetPoint(0).X; }
+        static void AssertCorners(CAD.TMyShape s, float left, float top, float right, float bottom)
+        {
+            Assert.Equal(left, s.GetPoint(0).X);
+            Assert.Equal(top, s.GetPoint(0).Y);
+            Assert.Equal(right, s.GetPoint(2).X);
+            Assert.Equal(bottom, s.GetPoint(2).Y);
+        }
+
+        /// <summary>The canvas holds these shapes and no others, listed from back to front.</summary>
+        static void AssertOrder(Editor e, params CAD.TMyShape[] shapes)
+        {
+            var cad = e.Main.MyCAD1;
+            Assert.Equal(shapes.Length, cad.GetShapesCount());
+            for (int i = 0; i < shapes.Length; i++) Assert.Same(shapes[i], cad.GetShapeByNo(i));
+        }
 
         [Fact]
         public void ShapesAreSelectedByClickMoreAllAndNone()
@@ -65,12 +81,12 @@
                 // Pressing on the left edge at x 100 and moving by (+40,+40) carries point 0 from
                 // (100,100) to (140,140).
                 e.Drag(100, 130, 140, 170);                      // move by its edge
-                Assert.Equal(140, Left(s));
-                Assert.Equal(140, s.GetPoint(0).Y);
+                AssertCorners(s, 140, 140, 240, 200);
                 // After the move the rectangle spans 140..240 by 140..200, so (240,200) is its far
-                // corner. Dragging that corner 40 to the right makes point 2's X 240+40 = 280.
+                // corner. Dragging that corner by (+40,+40) takes it to (280,240), while the
+                // opposite corner stays at (140,140).
                 e.Drag(240, 200, 280, 240);                      // resize by its corner handle
-                Assert.Equal(280, s.GetPoint(2).X);
+                AssertCorners(s, 140, 140, 280, 240);
                 Editor.Press(e.Main.sbRotateSelecting);
                 // (140,170) is on the left edge of the resized rectangle (140..280 by 140..240),
                 // so this click selects it in rotate mode.
@@ -79,6 +95,25 @@
                 // rotation happened, not the exact angle.
                 e.Drag(280, 240, 200, 300);                      // rotate by a handle
                 Assert.NotEqual(0, s.Angle);
+            });
+        }
+
+        /// <summary>A drag moves the selected shape alone; the other stays where it was.</summary>
+        [Fact]
+        public void OnlyTheDraggedShapeMoves()
+        {
+            Editor.Run(e =>
+            {
+                var a = e.DrawRect(100, 100, 200, 160);
+                var b = e.DrawRect(300, 100, 400, 160);
+                // The selection left by drawing is cleared, so that a alone is selected.
+                e.Click(500, 500);
+                e.Click(100, 140);
+                e.Drag(100, 130, 140, 170);
+                AssertCorners(a, 140, 140, 240, 200);
+                AssertCorners(b, 300, 100, 400, 160);
+                // Moving a shape does not change the drawing order.
+                AssertOrder(e, a, b);
             });
         }
 
@@ -228,15 +263,17 @@
                 var c = e.DrawRect(140, 140, 240, 200);
                 // Drawing order sets the list order: a is at 0, b at 1 and c at 2 before a is
                 // moved. Trace: to front 2, back one step 1, to back 0, front one step 1.
+                // Wherever a goes, b stays behind c.
+                AssertOrder(e, a, b, c);
                 cad.SelectShapeByCode((int)a.ShapeId);
                 e.Main.EditBringToFront.Execute();
-                Assert.Same(a, cad.GetShapeByNo(2));
+                AssertOrder(e, b, c, a);
                 e.Main.EditSendToBackByStep.Execute();
-                Assert.Same(a, cad.GetShapeByNo(1));
+                AssertOrder(e, b, a, c);
                 e.Main.EditSendToBack.Execute();
-                Assert.Same(a, cad.GetShapeByNo(0));
+                AssertOrder(e, a, b, c);
                 e.Main.EditBringToFrontByStep.Execute();
-                Assert.Same(a, cad.GetShapeByNo(1));
+                AssertOrder(e, b, a, c);
             });
         }
 
@@ -269,11 +306,11 @@
                 // The drag starts on the left edge and moves 40 to the right; locked, X stays 100,
                 // and unlocked it becomes 140.
                 e.Drag(100, 130, 140, 130);
-                Assert.Equal(100, Left(s));
+                AssertCorners(s, 100, 100, 200, 160);
                 e.Main.EditUnlock.Execute();
                 Assert.False(s.Locked);
                 e.Drag(100, 130, 140, 130);
-                Assert.Equal(140, Left(s));
+                AssertCorners(s, 140, 100, 240, 160);
             });
         }
 
@@ -303,9 +340,22 @@
                 // must be a public field of the main form.
                 var act = (TCustomAction)typeof(IxroLor::MainFrm.TMainForm).GetField(action).GetValue(e.Main);
                 Assert.True(act.Enabled);
+                // Aligning sideways (k 0, 1 and 4) must leave the tops alone, aligning up or down
+                // the lefts. Width and height stay the same either way.
+                int other = k == 0 || k == 1 || k == 4 ? 2 : 0;
+                Func<CAD.TMyShape, float[]> kept = s => new[]
+                {
+                    Edge(e, s, 1) - Edge(e, s, 0), Edge(e, s, 3) - Edge(e, s, 2), Edge(e, s, other)
+                };
+                float[] keptA = kept(a), keptB = kept(b);
                 act.Execute();
                 // Precision 0 compares the two values rounded to whole units.
                 Assert.Equal(Edge(e, a, k), Edge(e, b, k), 0);
+                for (int i = 0; i < keptA.Length; i++)
+                {
+                    Assert.Equal(keptA[i], kept(a)[i], 0);
+                    Assert.Equal(keptB[i], kept(b)[i], 0);
+                }
             });
         }
 
